Decoding the main device info leaves no trace of what it worked from. If either register block is still empty when it is decoded, the result is zeros and a hardware revision like "00.00", with no hint that the data was never read. A wrong-looking version or rated current cannot be compared with the raw registers either. We want a warning when a block holds nothing but zeros, and, on request, the raw registers and a summary of the decoded values. It should use the standard .NET tracing and leave the decoded result unchanged.

MakeStuff takes whatever the two block buffers hold at that moment and turns it into a StuffMainInfo. The header comment already admits that the result is meaningful only after the blocks have been read, but nothing at run time says when that condition is broken. The method reads _rInfoM.Buffer[0] into ProductID, goes on through the rest, and returns. A caller who forgets the read, or whose read quietly fails, gets an object that looks complete.

Take a second block whose seven registers are all zero. Today McuFirmwareVersion comes out as 0 without a word, and if HardwareRevision is also 0 the format string gives "00.00" for TotalHardwareRevision. With the new lines those values are exactly the same, but a warning appears first: "InfoMcu: all 7 registers from 0x0033 are zero; the block may not have been read." The wording is deliberately soft, because a device could in principle answer with zeros, and the buffer alone cannot tell the two cases apart.

The other gap concerns values that are present but look wrong. Suppose the second block holds 1, 2, 0, 0x0105, 2, 12 and 250. The code uses index 3 as the firmware version, and there is no way afterwards to see what lay next to it. At the verbose level the new line reads "InfoMcu: 7 registers from 0x0033: 0001 0002 0000 0105 0002 000C 00FA". With that, an offset mistake or a firmware that lays out its registers differently can be spotted by comparing the line with the device manual.

I use TraceSource from System.Diagnostics. It is part of the standard library, so this class needs no new dependency and no logger passed into it, and its construction stays as it is. Plain Debug output would vanish from release builds, which is where a strange device is most likely to turn up. Throwing on an all-zero block would be stricter, but it would change what existing callers get, and the zeros may be genuine. A trace message informs without taking that decision for them.

The source starts at the Warning level instead of the library default, which is off. If the warning had to be switched on first, it would miss the very person who does not yet suspect an unread block. The register dump and the decoded summary sit at Verbose and Information, so they stay quiet until somebody raises the level for the source, which carries the full class name. All of this depends on the TRACE symbol being defined at build time; that is the usual setting, but it is worth checking for this project.

Order matters. Each block is traced just before its own values are decoded, not at the end of the method. Helpers such as ToSerialNumber may throw on unexpected content, and that is exactly when the raw registers are most wanted. The summary can only come at the end, once TotalHardwareRevision has been built. If the dump appears and the summary does not, the reader knows that decoding stopped somewhere in between.

The messages need each block's start address and register count, which today exist only as literals in the ModbusBlockRead constructor calls. Repeating 0x0001, 40, 0x0033 and 7 in the trace calls would invite them to drift apart, so I give them names and use those names in both places. They are compile-time int constants with the same values, so they convert to the constructor's parameter types just as the literals do, and the requests sent to the device remain the same.

The first three registers of the second block deserve a remark. Decoding there begins at index 3, so 0x0033 to 0x0035 never reach the result, while McuConnState and McuOperState keep their default values. Those registers probably carry the two states, but I have no basis for mapping them and do not try. I note on the properties that they are not filled, so that nobody takes a default for something the device reported, and the dump makes the undecoded registers available to whoever settles the mapping.

On cost and safety, the zero check stops at the first register that is not zero, so a healthy block usually costs a comparison or two. The hex text is built only when verbose tracing is on, and nothing at all is examined when warnings are switched off. The loops trust the buffer to hold as many registers as were requested, which is probably what the block type guarantees but should be confirmed. The summary leaves out the serial number and the MAC address; the verbose dump does contain their registers, which is a reason to keep it opt-in.

A test should attach a listener to the source and fill the buffers directly. Two all-zero blocks should give two warnings, one for each start address, and a single register set to 1 in the last position should silence the warning for its block. At the verbose level, the seven values above should produce the exact hex line. Finally, the returned object should have equal values with tracing off and at full verbosity, including "03.12" for revisions 3 and 12.

@@ -2,10 +2,12 @@
  * Reads two fixed blocks of device description registers, 40 starting at 0x0001 and 7 starting at
  * 0x0033, and decodes them into a StuffMainInfo. GetBlocksRead hands out both blocks. MakeStuff
  * decodes their buffers as they stand, so its result is meaningful only after those blocks have
- * been read.
+ * been read. A block that holds only zeros is reported as a trace warning; the raw registers and a
+ * summary of the decoded values are traced at the Verbose and Information levels.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace LanvoNix.Modbus.A3700N.Main
 {
@@ -26,6 +28,7 @@
 
 		public string Description { get; set; }
 
+		// BizMainInfo does not fill these two states, so their defaults say nothing about the device.
 		public ConnectionState McuConnState { get; set; }
 		public OperationState McuOperState { get; set; }
 
@@ -40,8 +43,21 @@
 
 	public sealed class BizMainInfo : IBizGetter<StuffMainInfo>
 	{
-		private ModbusBlockRead _rInfoM = new ModbusBlockRead(0x00, 0x0001, 40);
-		private ModbusBlockRead _rInfoMcu = new ModbusBlockRead(0x00, 0x0033, 7);
+		// The source is named after the full class name; raise its level to see more than warnings.
+		private static readonly TraceSource _trace =
+			new TraceSource(typeof(BizMainInfo).FullName, SourceLevels.Warning);
+
+		private const int TraceIdRegisters = 1;
+		private const int TraceIdAllZero = 2;
+		private const int TraceIdDecoded = 3;
+
+		private const int InfoMAddress = 0x0001;
+		private const int InfoMCount = 40;
+		private const int InfoMcuAddress = 0x0033;
+		private const int InfoMcuCount = 7;
+
+		private ModbusBlockRead _rInfoM = new ModbusBlockRead(0x00, InfoMAddress, InfoMCount);
+		private ModbusBlockRead _rInfoMcu = new ModbusBlockRead(0x00, InfoMcuAddress, InfoMcuCount);
 
 		public IEnumerable<IModbusBlock> GetBlocksRead()
 		{
@@ -51,6 +67,9 @@
 		public StuffMainInfo MakeStuff()
 		{
 			StuffMainInfo r = new StuffMainInfo();
+
+			// Traced before decoding, so the registers are on record even if a helper below throws.
+			TraceBlock("InfoM", _rInfoM, InfoMAddress, InfoMCount);
 
 			// Indexes are relative to the block start, so index 0 is register 0x0001 and index
 			// 0x0b is register 0x000C.
@@ -70,7 +89,10 @@
 
 			r.Description = _rInfoM.Buffer.ToStringWithAsciiEncoding(30, 10);
 
+			TraceBlock("InfoMcu", _rInfoMcu, InfoMcuAddress, InfoMcuCount);
+
 			// Indexes in the second block are relative to 0x0033, so index 3 is register 0x0036.
+			// Indexes 0 to 2 are not decoded; they show up only in the register trace.
 			r.McuFirmwareVersion = _rInfoMcu.Buffer[0x03];
 
 			r.McuBootloaderVersion = _rInfoMcu.Buffer[0x04];
@@ -83,7 +105,43 @@
 			r.TotalHardwareRevision = string.Format("{0:d2}.{1:d2}", r.HardwareRevision, r.McuHardwareRevision);
 
 
+			_trace.TraceEvent(TraceEventType.Information, TraceIdDecoded,
+				"Decoded: product {0}, application {1}, hardware {2}, MCU firmware {3}, rated current {4}",
+				r.ProductID, r.ApplicationVersion, r.TotalHardwareRevision,
+				r.McuFirmwareVersion, r.RatedCurrent);
+
 			return r;
+		}
+
+		private static void TraceBlock(string name, ModbusBlockRead block, int address, int count)
+		{
+			if (_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				string[] registers = new string[count];
+				for (int i = 0; i < count; i++)
+					registers[i] = block.Buffer[i].ToString("X4");
+
+				_trace.TraceEvent(TraceEventType.Verbose, TraceIdRegisters,
+					"{0}: {1} registers from 0x{2:X4}: {3}",
+					name, count, address, string.Join(" ", registers));
+			}
+
+			if (_trace.Switch.ShouldTrace(TraceEventType.Warning) && IsAllZero(block, count))
+			{
+				_trace.TraceEvent(TraceEventType.Warning, TraceIdAllZero,
+					"{0}: all {1} registers from 0x{2:X4} are zero; the block may not have been read.",
+					name, count, address);
+			}
+		}
+
+		private static bool IsAllZero(ModbusBlockRead block, int count)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				if (block.Buffer[i] != 0)
+					return false;
+			}
+			return true;
 		}
 	}
 }
